The simulator tests check single replies, but they never check what later requests see. After a set, nobody reads the value back in the same session. After a rejected value, nobody confirms the parameter kept its old value. Nothing shows that a refusal leaves the channel held against later clients. Nothing shows that closing the holder frees the channel for the next client, who should see the values the holder left. These cases should be covered, so a server that mishandles channel ownership or in-session state fails a test.

The first test writes a par file, opens a channel and checks three single replies: a get of XSP gives "100>\r", a set of XSP=300 gives "OK>\r", and MO=abc gives the SIM_7 error. It then closes and compares the file on disk. Each reply is checked on its own. The test never asks the server for XSP again after the set, and never asks for MO after the rejected value. A server could answer "OK>\r" and keep serving 100 until close. It could also half-apply "abc" in memory and still write MO=0 back. The test would pass either way. Reading both values back mid-session closes that gap. XSP should answer "300>\r" right after the set. MO should still answer "0>\r" after the error, which matches the MO=0 the final file assertion already expects.

The second test shows a refused client cannot end the holder's channel. The holder still answers "100>\r" before and after the refused clients' Close frames have been handled. That covers one way the bookkeeping can go wrong. The other way is not covered. A refused client's Close might mark the channel free while leaving the holder's socket working. The holder would keep answering, yet a third client could then open a second channel. The doc comment promises only that the holder's channel is not ended, so it gets a clause saying the channel is not freed for later clients either.

To check that, I open a third client after the refused ones have gone. It must get the same "!@#FATAL: Only ONE simulation channel is supported>\r" the second client got. I tear it down with the same AwaitDebug pattern the test already uses, but with a count of 1 since only one client leaves. That keeps the test from racing its Close frame against the holder's next Send. The holder then still answers "100>\r". The refused test also never looked at the par file once the holder closed. Since the holder never sets anything, the file must still read exactly "XSP=100". This is cheap to assert, and it confirms that none of the refused clients' Close frames triggered a write-back of their own.

The last gap is the opposite side of refusal: nothing shows the channel ever becomes free again. Every test opens exactly one accepted channel. A server that never released ownership after Close would pass the whole suite, then refuse every later session in a real run. I add a separate test rather than extending the refused one. The refused test is about clients that never joined, and mixing a hand-over into it would blur what a failure means.

In the new test, a first client sets XSP=250 and closes. The file must then read "XSP=250". The first test already relies on Close having finished the write-back by the time the using block ends, so reading the file straight after is probably safe here too. A second client then opens and must get an "OpenEnded_" reply, not the ONE-channel refusal. Its get of XSP must give "250>\r", the value the first holder left. Whether the server keeps values in memory or rereads the file on open, 250 is the only right answer.

Concretely, for the new test the par file starts as "XSP=100". The server today should already answer "OK>\r" for the set, leave "XSP=250" on disk, and hand the second client "250>\r". If it forgot to release the channel, the second Open would instead return the ONE-channel refusal. In the first test, the reply to "XSP\r" after "XSP=300\r" must be "300>\r". A stale server would answer "100>\r" and now fail.

No existing assertion is dropped or loosened, and every expected reply text is either already in the file or follows from the par file contents. All calls are ones the file already makes: Client, Open, Send, Close, Close(false), Dispose, AwaitDebug and File.ReadAllLines. No new import is needed.

@@ -14,7 +14,9 @@
                 Assert.StartsWith("OpenEnded_", client.Open());
                 Assert.Equal("100>\r", client.Send("XSP\r"));
                 Assert.Equal("OK>\r", client.Send("XSP=300\r"));
+                Assert.Equal("300>\r", client.Send("XSP\r"));
                 Assert.Equal("ERR SIM_7: Invalid parameter value: abc>\r", client.Send("MO=abc\r"));
+                Assert.Equal("0>\r", client.Send("MO\r"));
                 client.Close();
             }
             Assert.Equal(new[] { "// sim params", "XSP=300", "MO=0", "VER" }, File.ReadAllLines(Server.ParFile));
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// A refused client never joined the channel: neither its refusal nor the Close the client
-        /// library sends after it may end the channel of the client that holds it.
+        /// library sends after it may end the channel of the client that holds it, nor free it for
+        /// a client that opens later.
         /// </summary>
         [Fact]
         public void RefusedOpensNameTheirResultAndLeaveTheOpenChannelAlone()
@@ -57,7 +60,43 @@
                     }, 2);
                 }
                 Assert.Equal("100>\r", holder.Send("XSP\r"));
+
+                // Still held: a newcomer after the refused ones is turned away the same way.
+                using (var third = new Client(Server.SimConn))
+                {
+                    Assert.Equal("!@#FATAL: Only ONE simulation channel is supported>\r", third.Open());
+                    Server.AwaitDebug("NOT FOUND", () =>
+                    {
+                        third.Close(false);
+                        third.Dispose();
+                    }, 1);
+                }
+                Assert.Equal("100>\r", holder.Send("XSP\r"));
                 holder.Close();
+            }
+            Assert.Equal(new[] { "XSP=100" }, File.ReadAllLines(Server.ParFile));
+        }
+
+        /// <summary>
+        /// Closing the holder frees the channel: the next client opens it and sees what the
+        /// holder left in the par file.
+        /// </summary>
+        [Fact]
+        public void ClosingTheHolderFreesTheChannelForTheNextClient()
+        {
+            File.WriteAllLines(Server.ParFile, new[] { "XSP=100" });
+            using (var first = new Client(Server.SimConn))
+            {
+                Assert.StartsWith("OpenEnded_", first.Open());
+                Assert.Equal("OK>\r", first.Send("XSP=250\r"));
+                first.Close();
+            }
+            Assert.Equal(new[] { "XSP=250" }, File.ReadAllLines(Server.ParFile));
+            using (var next = new Client(Server.SimConn))
+            {
+                Assert.StartsWith("OpenEnded_", next.Open());
+                Assert.Equal("250>\r", next.Send("XSP\r"));
+                next.Close();
             }
         }
     }
